A rank reward row has six bonus slots, each made of an id and an amount. Today a slot with only one of the two filled in is passed on as it stands: an id with an amount of zero, or an amount with an id of zero. Code that checks just one half then treats it as a real reward. A half-filled slot should read as empty, with zero for both its id and its amount, whichever half is missing. Complete slots, slot positions, negative values, the rank bounds and the bonus flag must stay as they are.

The row has six bonus slots, and each slot is two integer columns that belong together only because they share a number. Initialize reads BonusId1, then BonusNum1, and so on up to slot 6, and stores every value exactly as QueryInt returns it. The comment above the first bonus field admits as much: nothing ties an id to its amount except the suffix, and nothing skips slots that hold zero. So the class describes pairs but never treats them as pairs.

That matters as soon as one half is missing. A reward needs both an item and a quantity, so an id with no amount grants nothing, and an amount with no id refers to nothing. The present code still hands out the half that is there. Whoever reads the row then has to test both properties of every slot, and a reader that tests only one of them gets a wrong answer, with no sign that the slot is incomplete.

Take a slot 3 with BonusId3 of 1001 and BonusNum3 of 0. Under the present lines the two properties return 1001 and 0. Code that asks whether BonusId3 is non-zero concludes there is a reward, and would probably show an item with a count of zero. With the new loading, both properties return 0, so the same question gets the answer that the slot is empty, and so does a question about the amount.

The mirror case is a slot 2 with BonusId2 of 0 and BonusNum2 of 50. Today that gives 0 and 50, and code that looks at the amount first goes on to use an id of 0. After the change it gives 0 and 0. A complete slot, say 1001 with 5, gives 1001 and 5 both before and after, because neither half is zero and the values pass straight through.

The right place for the rule is the load, not the twelve getters. Initialize is the one point where both halves of a slot are fetched side by side, and the fields keep whatever it decides. Putting the rule into the getters would mean every BonusId getter looking at its amount and every BonusNum getter looking at its id, which is the same condition written twelve times and evaluated on every read. Settling it once also means the two properties of a slot can never disagree.

Leaving it to the callers is the other obvious route, and I do not want it. Each reader would have to remember the same double test for six slots, and that is precisely the knowledge this class has and they should not need. I know the category class only names this type as its ConfigType and points at Theme/ThemeRankPowerConfig, so it does not depend on slot contents and needs nothing from this work.

I put the rule in one small private method, ReadBonusSlot, which takes the two column names and gives back the id and the amount through out parameters. It reads both columns first and only then decides, so a slot is never judged on half of its data. Initialize calls it six times with literal column names. I prefer literals to building the names from a slot number, because anyone searching for a column such as BonusNum4 still finds where it is read.

There is one trap here. The comparison must not go through the properties. The comment in Initialize says the setters never call Initialize, so assigning cannot recurse, but the getters do call it, and m_Initialized is probably only set in base.Initialize at the very end. Testing BonusId1 in the middle of loading would therefore start the load again, endlessly. Working on the two local values avoids that, and the results still go in through the setters as before. Locals are needed anyway, since a property cannot be passed as an out argument.

I compare with zero and nothing wider. Zero is the value the existing comment already associates with a slot that might be skipped, and it is probably what QueryInt yields for a blank cell, though that still has to be checked. A negative id or amount looks odd, but I have no evidence that it means empty rather than something special, so a slot holding 1001 and -1 keeps reading as 1001 and -1. Widening the test would change results that this task does not ask about.

I also leave the slots where they are. If slot 2 is half-filled and slot 3 is complete, slot 2 becomes empty and slot 3 stays slot 3. Moving later slots up to close the gap would be tempting for a reader that stops at the first empty slot, but it would change what BonusId3 returns for a perfectly valid column, and the number may matter to a layout somewhere. A gap is already possible today when both columns of a slot hold zero, so this introduces no new shape of row.

The constructor sets m_HasBonus to true before any column is read, and I keep that. A row in which all six slots are half-filled will now read as having no rewards at all while the flag is still set. That is already possible with a row of zeros, and clearing the flag during the load would make its value depend on whether some property had been touched first. I would rather state in the constructor comment that the flag speaks for the type and not for the contents of a row.

One cost is worth admitting: a typing slip in the table, such as a forgotten amount, becomes quieter, because the lonely id no longer shows up through the property. I accept that, since the present behaviour does not report the slip either, it merely passes it along for something else to stumble on. Checking the table when it is written belongs with whatever produces it, not with the row that is read at run time.

Several comments become false or incomplete and have to follow the code. The header should say what a filled slot is, next to where it describes the paired columns. The summary over the bonus fields currently claims that nothing ties an id to its amount, which is exactly what stops being true. The remark in Initialize about reading through the setters needs to mention that both columns of a slot are read before either property is assigned. The column order itself, Max, Min, then id and amount for slots 1 to 6, does not change.

A test should pin down both half-filled shapes, 1001 with 0 and 0 with 50, each reading as 0 and 0, and should run them on more than one slot so that a mistyped column name among the six calls is caught. A row with twelve different non-zero values should come back unchanged, which guards against crossed assignments. I would add the negative amount case, a gap followed by a complete slot, and a check that reading BonusNum before BonusId gives the same result, since either one may trigger the load.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a rank reward table: a Min and Max bound and six bonus slots, each an id column
- * paired by suffix with an amount column, all read as integers. Every getter calls Initialize
- * first, so the first read of any property loads all fourteen columns, and later reads return the
- * cached fields. Max and Min override members of RankBonusConfig, so code that uses them through
- * the base type also triggers this lazy load. Unlike the other row types here, this one is flagged
- * as carrying bonus data.
+ * paired by suffix with an amount column, all read as integers. A slot is filled only when both of
+ * its columns are non-zero; a half-filled slot reads as empty, with zero for its id and its amount.
+ * Every getter calls Initialize first, so the first read of any property loads all fourteen
+ * columns, and later reads return the cached fields. Max and Min override members of
+ * RankBonusConfig, so code that uses them through the base type also triggers this lazy load.
+ * Unlike the other row types here, this one is flagged as carrying bonus data.
  */
 using ETModel;
 
@@ -48,9 +49,10 @@
             }
         }
         /// <summary>
-        /// BonusId1 to BonusId6 and BonusNum1 to BonusNum6 are read as separate columns. Nothing
-        /// here ties an id to its amount except the shared number suffix, and nothing skips slots
-        /// that hold zero.
+        /// BonusId1 to BonusId6 and BonusNum1 to BonusNum6 are read as separate columns, and the
+        /// shared number suffix ties an id to its amount. The two halves of a slot are either both
+        /// non-zero or both zero, so testing one of them is enough to tell whether the slot holds
+        /// a reward. Empty slots keep their position; later slots are not moved up to fill a gap.
         /// </summary>
         protected int m_BonusId1;
         public int BonusId1
@@ -224,11 +226,30 @@
 
         /// <summary>
         /// Setting m_HasBonus here marks every instance of this type as carrying bonus data before
-        /// any column is read.
+        /// any column is read. The flag speaks for the type, not for the contents of a row, so it
+        /// stays set even when all six slots of a row read as empty.
         /// </summary>
         public ThemeRankPowerConfig()
         {
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Reads the two columns of one bonus slot and settles them as a pair. An id without an
+        /// amount, or an amount without an id, is no reward, so both come back as zero. Only zero
+        /// counts as missing; negative values are passed on as read.
+        /// </summary>
+        private void ReadBonusSlot(string idColumn, string numColumn, out int bonusId, out int bonusNum)
+        {
+            // Work on the values just read, not on the properties: their getters call Initialize,
+            // which is still running at this point.
+            bonusId = QueryInt(idColumn);
+            bonusNum = QueryInt(numColumn);
+            if (bonusId == 0 || bonusNum == 0)
+            {
+                bonusId = 0;
+                bonusNum = 0;
+            }
         }
 
         public override bool Initialize()
@@ -239,23 +260,40 @@
             {
                 return false;
             }
-            // All fourteen columns are read in one pass through the setters, which never call
-            // Initialize, so the assignments cannot recurse. The order is Max, Min, then each id
-            // followed by its amount, slots 1 to 6.
+            // All fourteen columns are read in one pass and stored through the setters, which never
+            // call Initialize, so the assignments cannot recurse. The order is Max, Min, then each
+            // id followed by its amount, slots 1 to 6. Both columns of a slot are read before
+            // either property is set, so that a half-filled slot is stored as empty.
             Max = QueryInt("Max");
             Min = QueryInt("Min");
-            BonusId1 = QueryInt("BonusId1");
-            BonusNum1 = QueryInt("BonusNum1");
-            BonusId2 = QueryInt("BonusId2");
-            BonusNum2 = QueryInt("BonusNum2");
-            BonusId3 = QueryInt("BonusId3");
-            BonusNum3 = QueryInt("BonusNum3");
-            BonusId4 = QueryInt("BonusId4");
-            BonusNum4 = QueryInt("BonusNum4");
-            BonusId5 = QueryInt("BonusId5");
-            BonusNum5 = QueryInt("BonusNum5");
-            BonusId6 = QueryInt("BonusId6");
-            BonusNum6 = QueryInt("BonusNum6");
+
+            int bonusId;
+            int bonusNum;
+
+            ReadBonusSlot("BonusId1", "BonusNum1", out bonusId, out bonusNum);
+            BonusId1 = bonusId;
+            BonusNum1 = bonusNum;
+
+            ReadBonusSlot("BonusId2", "BonusNum2", out bonusId, out bonusNum);
+            BonusId2 = bonusId;
+            BonusNum2 = bonusNum;
+
+            ReadBonusSlot("BonusId3", "BonusNum3", out bonusId, out bonusNum);
+            BonusId3 = bonusId;
+            BonusNum3 = bonusNum;
+
+            ReadBonusSlot("BonusId4", "BonusNum4", out bonusId, out bonusNum);
+            BonusId4 = bonusId;
+            BonusNum4 = bonusNum;
+
+            ReadBonusSlot("BonusId5", "BonusNum5", out bonusId, out bonusNum);
+            BonusId5 = bonusId;
+            BonusNum5 = bonusNum;
+
+            ReadBonusSlot("BonusId6", "BonusNum6", out bonusId, out bonusNum);
+            BonusId6 = bonusId;
+            BonusNum6 = bonusNum;
+
             // The first load returns whatever base.Initialize reports.
             return base.Initialize();
         }
